In the indicator list of a dashboard report, the up and down buttons act on whichever row is selected, but nothing selects the moved indicator again once the list is reordered. Pushing one indicator several places can therefore mean finding and picking it again after each click. After a move, the moved indicator should be the selected row and be scrolled into view, so repeated clicks keep moving it.

The down handler fills `_consultaOrdenar` from `InformeSeleccionado` on every click, so whatever the grid has selected at that moment is what moves. The reordering routine writes each renumbered row through the service and finishes with `SortBindingList()`. Nothing after that call tells the grid which row has just moved. A data grid whose list is re-read normally holds on to its position rather than to the object that was there, so the highlight probably stays at the old index, now occupied by the neighbour.

Take three indicators A, B, C with A selected. One click on down gives B, A, C. With the present code the highlight is probably still on the first row, which is now B, so a second click moves B down and the list returns to A, B, C: two clicks undo each other. With the new code A is selected again after the first click, so the second click gives B, C, A. Upwards it mirrors: from A, B, C with C selected, two clicks give C, A, B instead of probably ending where they began. Since each click also saves every row, those wasted moves cost service calls too.

I want the reselection at the end of `ReordenarConsultas`, straight after the sort, because `consultaSel` is in hand there and one call serves both directions. Putting it inside `SortBindingList` is tempting, but that method takes no argument and only sorts and refreshes; it has no idea which row matters, and other callers may want a different selection. `SeleccionarUltimaFila`, which the grid already offers, only suits a row that lands at the end.

To find the row I compare `DataBoundItem` by reference with the moved query, so two entries that happen to show the same text cannot be confused. Marking the row as selected is not enough by itself: the current cell would stay behind, and the grid would not scroll to a row outside the visible area. So I set `CurrentCell` as well, which does both. A cell in a hidden column cannot become current, so I keep the column of the existing current cell, or take the first visible one if there is none. If no column is visible, only the row selection is set; if no row matches, the method leaves the grid alone.

The order values and what is saved stay as they are, since the new call comes after the loop and touches only the grid. A test should load three indicators, select the first, press down twice, and check that it ends last and that `InformeSeleccionado` returns that same object after each press. The same check upwards from the last row is worth having, along with a list longer than the grid's height, where the moved row must remain on screen. I still have to check that `GarraNix` does not react to a current cell change in some way of its own.

@@ -286,6 +286,9 @@
                 ServicioGestorConsultas.ActualizarGestorcuadroinformesconsultas(_instancia, item);
             }
             SortBindingList();
+            // The selection follows the moved row, so clicking the same button again keeps moving
+            // the same query.
+            SeleccionarConsulta(consultaSel);
         }
 
         /// <summary>
@@ -298,6 +301,31 @@
             _backupInformes.Sort((x, y) => x.Orden.CompareTo(y.Orden));
             _informesConfigurados.ResetBindings();
             gridInformes.Refresh();
+        }
+
+        /// <summary>
+        /// Selecciona en la rejilla la fila de la consulta indicada y la deja a la vista.
+        /// </summary>
+        /// <param name="consulta">Consulta que debe quedar seleccionada.</param>
+        private void SeleccionarConsulta(gestorcuadroinformesConsultas consulta)
+        {
+            // Rows are matched by their bound object, the same one InformeSeleccionado returns.
+            DataGridViewRow fila = gridInformes.Rows
+                .Cast<DataGridViewRow>()
+                .FirstOrDefault(row => ReferenceEquals(row.DataBoundItem, consulta));
+
+            if (fila == null) return;
+
+            // The current column is kept; without one, the first visible column is used, because a
+            // cell in a hidden column cannot be the current cell.
+            DataGridViewColumn columna = gridInformes.CurrentCell?.OwningColumn
+                ?? gridInformes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            // Changing the current cell also scrolls the grid to the row.
+            if (columna != null)
+                gridInformes.CurrentCell = fila.Cells[columna.Index];
+
+            fila.Selected = true;
         }
 
         private void btnBajarConsulta_Click(object sender, EventArgs e)
